The current processor frequency, processor ratio and integrated graphics frequency are the readings a monitoring display asks for again and again. Today each of them waits without limit for the shared mutex, so one slow query in any process can freeze the display for as long as it runs.

Let callers set, per module instance, how many milliseconds these live readings may wait for their turn. When the limit passes, the caller should get the usual placeholder values and no exception. Zero, the default, keeps today's unlimited wait, and a negative limit is rejected. All other queries stay as they are.

The four GetCurrent queries all take their turn in the same way. They open the named mutex asking for initial ownership, and when bResult comes back false they call WaitOne with no argument. That call returns only when the mutex is free, or throws if something goes wrong with it. Since the mutex is named, the holder can be another thread or a different process, and the caller has no say in how long it is held.

That is reasonable for a query made once, such as the motherboard details, but it fits badly with a live reading. A frequency is worth having only if it arrives promptly, and a display that polls it would rather miss one sample than stop. The slow holder is probably one of the heavier inventory queries, though the cause of the delay makes no difference to the reader that is stuck behind it.

I want the limit to be a property on the module, not an extra parameter on each query. The class implements ISystemInfoControlWrapper, which the remote object also implements, so changing those signatures would touch the contract with the service. A property on the concrete class leaves the interface alone and lets a display choose its limit once. A caller that holds only the interface has to set the limit where it creates the module, which seems an acceptable price.

I limit the scope to the two GetCurrentProcessorFrequency overloads, GetCurrentProcessorRatio and GetCurrentIntegratedGraphicsFrequency. They already have a defined answer for "no reading": 0.00 MHz for a frequency and 0 for the multiplier and the ratio. A query with a ref argument has no such answer, because an early return there keeps whatever the caller passed in, and stale inventory data would look like a fresh result. Those queries keep waiting as they do now.

The delicate part is ownership. When a timed wait returns false, this thread does not own the mutex, and releasing it would throw an ApplicationException in place of the placeholders. I therefore put the wait in one helper, WaitForLiveReading, which takes the mutex by reference, closes the handle on a timeout and sets the reference to null. The release in finally must then skip a null reference, which is worth checking in each of the four queries. This avoids a second ownership flag in every one of them.

An abandoned mutex needs separate thought. If the previous owner dies without releasing, WaitOne throws AbandonedMutexException, yet the waiting thread does receive ownership. The helper does not catch that exception and clears the reference only after a plain false, so the mutex is still there for finally to release. The exception reaches the caller just as it would from the unlimited wait. Had I cleared the reference before waiting, that case would leave the mutex held.

Take a limit of 200 and another process that holds the mutex for 3000 ms. Under the present lines GetCurrentProcessorRatio sits in WaitOne for about 3000 ms and only then forwards to the service. Under the new lines the wait ends after about 200 ms, nothing is forwarded and pCpuRatio is 0. With the limit at 0 and the same holder, the helper passes Timeout.Infinite, so the call again waits about 3000 ms and returns the remote ratio.

I choose 0 for "no limit" partly because the class is marked Serializable. A new instance field would otherwise become part of the serialised form, so I mark it NonSerialized, and a field skipped that way comes back as 0 after deserialisation. With 0 meaning unlimited, such a copy behaves as it does today. The cost is that nobody can ask for no wait at all, but 1 ms is close enough. Negative values, including the -1 behind Timeout.Infinite, raise ArgumentOutOfRangeException, so there is only one way to say unlimited.

The limit covers the queue for the mutex and nothing else. Once the mutex is obtained, the remote call can still take as long as the service needs, and the comment on the property has to say so. A placeholder caused by a timeout also looks the same as one caused by a missing proxy. I accept that, because a display treats both as "no reading now". The file header and the comment on the shared query pattern both describe how the mutex is taken, so both need a sentence about the limited wait.

A test should hold the named mutex on another thread, set a short limit and check that each of the four queries returns its placeholders without throwing. It should then release the mutex and check that the next reading goes through, which shows that the timeout left nothing held. Another case should keep the limit at 0 and confirm that a query is still waiting until the holder lets go. A last one should assign -1 and expect the exception, with the earlier limit still in place.

@@ -5,7 +5,9 @@
  * then calls InitObjects. InitObjects registers a named IpcChannel or reuses an existing one,
  * bumps a class-wide reference count and stores a transparent proxy in m_controlWrapper. Each
  * public query takes the named mutex, forwards to that proxy and releases the mutex, and returns
- * defaults when no proxy exists. Dispose drops this instance's hold on the channel and unregisters
+ * defaults when no proxy exists. The GetCurrent queries also return defaults when a
+ * LiveReadingTimeout is set and the mutex stays busy for longer than that.
+ * Dispose drops this instance's hold on the channel and unregisters
  * it only when the last instance lets go.
  */
 using System;
@@ -90,12 +92,59 @@
         }
         #endregion
 
+        #region Live reading wait
+        /// <summary>
+        /// Not serialised, so the serialised form of the class stays as it is; a deserialised copy
+        /// starts at 0, which means no limit.
+        /// </summary>
+        [NonSerialized]
+        private int m_liveReadingTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that a GetCurrent query waits for the named mutex; 0, the
+        /// default, waits without limit. When the time passes, the query returns its placeholders
+        /// (0.00 MHz for a frequency, 0 for the multiplier and the ratio). The remote call itself
+        /// is not limited.
+        /// </summary>
+        public int LiveReadingTimeout
+        {
+            get { return m_liveReadingTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_liveReadingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once this thread owns the mutex. On a timeout the mutex is closed and set
+        /// to null, so the finally block of the query does not release what it never owned.
+        /// </summary>
+        private bool WaitForLiveReading(ref Mutex accessMutex)
+        {
+            int timeout = m_liveReadingTimeout;
+
+            if (accessMutex.WaitOne(timeout == 0 ? Timeout.Infinite : timeout))
+            {
+                return true;
+            }
+
+            accessMutex.Close();
+            accessMutex = null;
+            return false;
+        }
+        #endregion
+
         #region Method
         #region ISystemInfoControl implements
         /// <summary>
         /// Pattern shared by every query below: return early when there is no proxy; otherwise take
         /// the named mutex, forward to the remote wrapper and release the mutex in finally. On the
-        /// early return a ref argument keeps whatever the caller passed in.
+        /// early return a ref argument keeps whatever the caller passed in. The GetCurrent queries
+        /// wait through WaitForLiveReading, which can give up after LiveReadingTimeout.
         /// </summary>
         public void GetProcessorInfo(ref ProcessorInfo pProcessorInfo)
         {
@@ -159,7 +208,11 @@
                 controlWrapperAccessMutex = new Mutex(true, MutexName, out bResult);
                 if (!bResult)
                 {
-                    controlWrapperAccessMutex.WaitOne();
+                    // When the wait times out, the placeholders are the result.
+                    if (!WaitForLiveReading(ref controlWrapperAccessMutex))
+                    {
+                        return;
+                    }
                 }
                 // On success the remote values replace the placeholders. If the call throws, the
                 // placeholders stay assigned and the exception still reaches the caller.
@@ -202,7 +255,10 @@
                 controlWrapperAccessMutex = new Mutex(true, MutexName, out bResult);
                 if (!bResult)
                 {
-                    controlWrapperAccessMutex.WaitOne();
+                    if (!WaitForLiveReading(ref controlWrapperAccessMutex))
+                    {
+                        return;
+                    }
                 }
                 m_controlWrapper.GetCurrentProcessorFrequency(out pCpuFrequency, out pBclkFrequency, out pMultipilier, out pMemoryFrequency);
             }
@@ -237,7 +293,10 @@
                 controlWrapperAccessMutex = new Mutex(true, MutexName, out bResult);
                 if (!bResult)
                 {
-                    controlWrapperAccessMutex.WaitOne();
+                    if (!WaitForLiveReading(ref controlWrapperAccessMutex))
+                    {
+                        return;
+                    }
                 }
                 m_controlWrapper.GetCurrentProcessorRatio(out pCpuRatio);
             }
@@ -516,7 +575,10 @@
                 controlWrapperAccessMutex = new Mutex(true, MutexName, out bResult);
                 if (!bResult)
                 {
-                    controlWrapperAccessMutex.WaitOne();
+                    if (!WaitForLiveReading(ref controlWrapperAccessMutex))
+                    {
+                        return;
+                    }
                 }
                 m_controlWrapper.GetCurrentIntegratedGraphicsFrequency(out pGraphicsFrequency);
             }
